Anyone inspecting a role modifier through the base type today sees only a bare number in DebugValue. A 0.5 could be a factor, a bonus or a fixed replacement weight, and a modifier that changes nothing reads 0, exactly like one that forces the weight to 0. The debug information should also say what the modifier does with its number, for all four modifiers here including the pass-through one. A modifier that never states this should read as unstated, not as one of the known kinds. Existing numbers, constructors and resulting weights must stay as they are.

The header comment promises that the configured setting can be read through the base type without knowing the subclass. That is only half true. Each of the three configured modifiers copies one float into DebugValue.Value, and nothing else goes with it. The header lists four distinct rules, namely multiply, add, replace and pass through, and the float means something different under each of the first three. To interpret it, a reader has to go back to the concrete type, which is the very knowledge the debug object is meant to make unnecessary.

A concrete case shows the gap. Take an original weight of 0.4 and three modifiers, each configured with 0.5. The factor modifier gives 0.2, the value modifier gives 0.9 and the override gives 0.5. In all three cases DebugValue.Value is 0.5, so three very different effects look identical to whoever reads it. With my change the number is still 0.5, but beside it the reader finds Multiply, Add or Override, and the three can be told apart.

The pass-through modifier is worse off. Its constructor has an empty body, so its DebugValue.Value is never assigned and stays at the float default of 0. An override configured with 0 also shows 0. For an original weight of 0.4 the first returns 0.4 and the second returns 0, yet the debug data is the same. After the change the first reports PassThrough and the second reports Override, both still with 0 as the number.

This matters in practice because the adapter builder attaches all three configured kinds to assessments: a value modifier built from a weight bonus, a factor modifier built from a weight malus, and an override modifier. A bonus and a malus can easily carry similar small numbers while doing very different things, so a list of modifiers shown by number alone invites a wrong reading when someone is tuning weights.

I put the information on ActivityAssessmentRoleModifierDebugValue, as an Operation property next to Value. The alternative is an abstract member on AnActivityAssessmentRoleModifier, but that would force any other subclass in the program to implement it before it compiles. Extending the interface that exposes DebugValue would have the same effect on implementers. The debug object is already what the interface hands out, so one more property there reaches every reader and breaks nobody.

An enum suits this better than a string label or the type name. Reading GetType().Name would work without any new state, but it ties the display to class names and says nothing reliable about a subclass whose name does not describe its rule. A string would leave wording to each constructor and make comparisons fragile. With an enum, a debug view can switch on the value and choose its own formatting, such as a multiplication sign or a plus sign before the number.

The default needs some thought. An enum property starts at its zero member, and the debug class can be created by code that sets only Value. If Multiply or PassThrough sat at zero, such an object would make a confident false claim. I therefore make the zero member Unspecified and give it an explicit 0, so that silence reads as silence. There are probably few or no other modifiers outside these four, but that still has to be checked; any that exist keep working and simply show Unspecified until they set the property.

The pass-through case also raises the question of what Value means when there is no number. I leave it at 0, because changing it to NaN or making it nullable would alter what existing readers get. Instead the comment on Value says that it carries no meaning when the operation is PassThrough, and a reader can now check for that. The property has a public setter to match Value, since the constructors assign it from outside the debug class in the same way.

The operation is for inspection only. Nothing in Apply consults it, so setting it from a debug tool changes no weight, just as overwriting Value does not. The summary on DebugValue currently speaks only of the configured number, so it has to cover both pieces of data, and the header has to mention the operation and the pass-through exception. Constructor signatures stay the same, so the builder's calls compile unchanged and produce modifiers that give the same weights.

A test should build each of the four modifiers, hold it as AnActivityAssessmentRoleModifier and check the pair of Operation and Value: Multiply, Add and Override with 0.5, and PassThrough with 0. It should also compare an override of 0 with the shared pass-through instance and require different operations. A freshly constructed debug object must report Unspecified, which pins the default against someone reordering the enum. Finally, changing Operation on a built modifier and calling Apply with 0.4 should give the same result as before, which confirms that the property stays purely informative.

@@ -1,8 +1,10 @@
 /*
  * Role modifiers tie an AIAgentRole to a rule that maps an original weight to a new one: multiply
  * by a factor, add a value, replace it with a fixed value, or pass it through unchanged. Each
- * configured modifier copies its number into DebugValue at construction, so the setting can be
- * read through the base type without knowing the subclass.
+ * configured modifier copies its number into DebugValue at construction, together with the
+ * operation that uses the number, so the setting can be read and understood through the base
+ * type without knowing the subclass. The pass-through modifier has no number and records only
+ * its operation.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Roles;
 
@@ -13,6 +15,7 @@
         public ActivityAssessmentRoleFactorModifier (AIAgentRole role, float weightFactor) : base (role) {
             mWeightFactor = weightFactor;
             DebugValue.Value = mWeightFactor;
+            DebugValue.Operation = ActivityAssessmentRoleModifierOperation.Multiply;
         }
 
         public override float Apply (float originalWeight) {
@@ -28,6 +31,7 @@
         public ActivityAssessmentRoleValueModifier (AIAgentRole role, float weightModifier) : base (role) {
             mWeightModifier = weightModifier;
             DebugValue.Value = mWeightModifier;
+            DebugValue.Operation = ActivityAssessmentRoleModifierOperation.Add;
         }
 
         public override float Apply (float originalWeight) {
@@ -37,16 +41,56 @@
         }
     }
 
+    /// <summary>
+    /// Tells what a role modifier does with its configured number.
+    /// </summary>
+    public enum ActivityAssessmentRoleModifierOperation {
+        /// <summary>
+        /// The modifier has not stated its operation. Kept at zero so that it is the default.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The original weight is returned unchanged; there is no configured number.
+        /// </summary>
+        PassThrough,
+
+        /// <summary>
+        /// The original weight is multiplied by the number.
+        /// </summary>
+        Multiply,
+
+        /// <summary>
+        /// The number is added to the original weight.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The number replaces the original weight.
+        /// </summary>
+        Override
+    }
+
     public class ActivityAssessmentRoleModifierDebugValue {
+        /// <summary>
+        /// The configured number. Carries no meaning when Operation is PassThrough.
+        /// </summary>
         public float Value {
+            get; set;
+        }
+
+        /// <summary>
+        /// How the modifier uses Value; Unspecified until the modifier sets it.
+        /// </summary>
+        public ActivityAssessmentRoleModifierOperation Operation {
             get; set;
         }
     }
 
     public abstract class AnActivityAssessmentRoleModifier : IActivityAssessmentRoleModifier, IActivityAssessmentModifier {
         /// <summary>
-        /// Holds the configured number for inspection only; Apply reads the private field, not this
-        /// value.
+        /// Holds the configured number and its operation for inspection only; Apply never reads
+        /// them, so changing them here does not change the resulting weight.
         /// </summary>
         public ActivityAssessmentRoleModifierDebugValue DebugValue { get; } = new ActivityAssessmentRoleModifierDebugValue ();
 
@@ -66,6 +110,7 @@
         public ActivityAssessmentRoleOverrideModifier (AIAgentRole role, float weightOverride) : base (role) {
             mWeightOverride = weightOverride;
             DebugValue.Value = mWeightOverride;
+            DebugValue.Operation = ActivityAssessmentRoleModifierOperation.Override;
         }
 
         public override float Apply (float originalWeight) {
@@ -75,7 +120,11 @@
 
     public class ActivityAssessmentNullRoleModifier : AnActivityAssessmentRoleModifier {
 
-        public ActivityAssessmentNullRoleModifier () : base (AIAgentRoles.NO_ROLE) { }
+        public ActivityAssessmentNullRoleModifier () : base (AIAgentRoles.NO_ROLE) {
+            // Value stays 0; the operation tells this apart from an override with 0.
+            DebugValue.Operation = ActivityAssessmentRoleModifierOperation.PassThrough;
+        }
+
         public override float Apply (float originalWeight) {
             return originalWeight;
         }
